Splitting a value along its format should give back parts that together make up exactly that value, but today they may not. With case ignored, a literal part reports the format's spelling instead of the value's. A value with a line break inside a field is treated as not following the format, and a final line break silently disappears. Each part should carry its own text from the value, line breaks included. A final line break then belongs to a closing field, and a value with one after a closing literal no longer follows the format. Other results stay as they are.

The split turns the format into a pattern, matches the value against it and hands the matched text to the parts. Three things go wrong on the way, and all of them mean that the msValue texts, joined in order, are not the value that was passed in. For a tag that is a quiet kind of error, because the caller gets a plausible list of fields and has no sign that something was altered or dropped.

The first cause is in AddLiteral. It fills msValue from the format's text when the field is created, before anything has been matched, and the loop after the match only touches fields whose source is FormatSource.Class. When bMatchCase is false the literal may be written differently in the value, and that spelling is lost. With the format "P-{Number}" and the value "p-100", the present lines give "P-" and "100", which join to "P-100". The value's own "p-" appears nowhere.

The second cause is the pair of "(.*?)" for a field and the options given to Regex.Match, which are either None or IgnoreCase. Under both, the dot stops at a newline. With the format "{Number}-{Service}" and the value "100-COLD\nWATER", the match fails and the result is an empty array, although the value plainly has the number, the dash and the service. The third cause is the closing '$', which also matches just before a final newline. So "{Number}" against "100\n" gives "100" and the newline vanishes, and "{Number}-A" against "12-A\n" is accepted with "12" and "-A", again without the newline.

The remedy follows from how fields already work: they take their text from a captured group. If a literal is captured as well, each entry in the list has exactly one group, in the same order, and msValue can be read from the match for all of them without asking for the source. Regex.Escape takes care of any parentheses in the literal, so it cannot add groups of its own and shift the numbering. For "p-100" the parts then become "p-" and "100", while msFormatCharacters of the literal still says "P-".

I could instead keep the literal's text from the format and cut the real spelling out of the value by adding up lengths. That needs a running position next to the match, for something the match already knows. Filling msValue in AddLiteral also stops making sense once the loop sets it for every part, so I leave it out there. When the match fails an empty array is returned, so no caller receives a literal with msValue unset.

For the line breaks, RegexOptions.Singleline lets the dot take a newline, and \z in place of '$' accepts only the true end of the value. They belong together: with Singleline alone, the lazy field would still stop before a final newline and '$' would still accept that. With both, "100-COLD\nWATER" gives "100", "-" and "COLD\nWATER", and "100\n" gives "100\n". The value "12-A\n" against "{Number}-A" now yields an empty array, since the newline is neither in a field nor in the literal. Refusing it is the consistent answer, because accepting it would mean dropping a character again.

The callers I know of in the import and tag code pass true for bMatchCase, so the literal spelling changes nothing for them; they can only notice the line break cases. It still has to be checked whether one of them feeds in text with a stray final newline and relies on it being swallowed. Ordinary single-line values split as before, since the lazy groups and the order of the parts are the same, and a null value is still treated as an empty one.

A test should pin the joined msValue texts against the input for a literal in another case, a newline inside a field and a newline at the end of a closing field. It should also pin the empty array for "12-A\n" with "{Number}-A", and for "p-100" with "P-{Number}" when case matters. A literal with parentheses, such as "({Number})" against "(7)", is worth a case too, because it guards the group numbering: the parts should be "(", "7" and ")".

@@ -37,6 +37,10 @@
         public string msClassOrCategory;
         public string msPropertyName;
         public string msFormatCharacters;
+        /// <summary>
+        /// The part's text. In a split value it is the value's own text, so a literal's may differ in case from
+        /// msFormatCharacters.
+        /// </summary>
         public string msValue;
         /// <summary>The text that follows the field in its format, up to the next field.</summary>
         public string msDelimiter;
@@ -57,8 +61,10 @@
         private static readonly Regex s_field = new Regex(@"\{([^{}]+)\}");
 
         /// <summary>
-        /// Splits a value along the format: each field takes the text between the literal parts around it. Empty
-        /// when the value does not follow the format (literals compared case-sensitively when bMatchCase).
+        /// Splits a value along the format: each field takes the text between the literal parts around it, line
+        /// breaks included, and each literal part the text it matched. The parts' values, joined in order, are the
+        /// value again. Empty when the value does not follow the format to its very end (literals compared
+        /// case-sensitively when bMatchCase).
         /// </summary>
         public FormatField[] TokenizeValueAgainstFormatString(string format, string value, bool bMatchCase, int rowId, DataLinksManager dataLinksManager)
         {
@@ -77,20 +83,23 @@
                     msPropertyName = dot < 0 ? name : name.Substring(dot + 1),
                     msFormatCharacters = m.Value
                 });
+                // One group per part, here and in AddLiteral: the values are read back by position.
                 pattern.Append("(.*?)");
                 at = m.Index + m.Length;
             }
             AddLiteral(fields, pattern, (format ?? string.Empty).Substring(at));
-            pattern.Append('$');
-            Match match = Regex.Match(value ?? string.Empty, pattern.ToString(), bMatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+            // Not '$', which would also accept (and drop) a line break at the end of the value.
+            pattern.Append(@"\z");
+            // A field may hold line breaks.
+            RegexOptions options = RegexOptions.Singleline;
+            if (!bMatchCase)
+                options |= RegexOptions.IgnoreCase;
+            Match match = Regex.Match(value ?? string.Empty, pattern.ToString(), options);
             if (!match.Success)
                 return new FormatField[0];
-            int group = 1;
-            foreach (FormatField field in fields)
-            {
-                if (field.meSource == FormatSource.Class)
-                    field.msValue = match.Groups[group++].Value;
-            }
+            // Group 0 is the whole value, the parts follow from 1.
+            for (int i = 0; i < fields.Count; i++)
+                fields[i].msValue = match.Groups[i + 1].Value;
             return fields.ToArray();
         }
 
@@ -98,8 +107,9 @@
         {
             if (text.Length == 0)
                 return;
-            fields.Add(new FormatField { meSource = FormatSource.Literal, msFormatCharacters = text, msValue = text });
-            pattern.Append(Regex.Escape(text));
+            // The value may write the text in another case, so msValue is taken from the match.
+            fields.Add(new FormatField { meSource = FormatSource.Literal, msFormatCharacters = text });
+            pattern.Append('(').Append(Regex.Escape(text)).Append(')');
         }
     }
 }
